The share page's Facebook post, Twitter follow and Twitter share ignore the busy guard that the rewards fetch and the bonus claim respect. A post can start while a fetch is still running. Worse, after a successful post the action clears the busy flag that the running fetch had set, so a second fetch can start on top of the first. The social actions should follow the same rule as everything else: do nothing while another action is in progress, stay busy until the post and its bonus claim are both finished, and never release a guard they did not take.

This view model has one concurrency rule, the IsBusy flag from BaseViewModel. ExecutableFetchAvailableBonusesCommand and ExecutableApplyBonusCommand both follow it: if IsBusy is already true they return, otherwise they set it, do their work in a try block and clear it in finally. The three social actions, ExecuteFacebookPost, ExecuteTwitterFollow and ExecuteTwitterShare, never look at the flag when they start. After a successful post, each one sets IsBusy to false so that ExecutableApplyBonusCommand gets past its guard, and its own finally sets it to false again.

That workaround exists only because the claim and its guard are one method. A social action that wants to claim a bonus has to call the guarded entry point, and the guard would turn it away unless the flag is cleared first. The side effect is that the social action clears a flag that may belong to someone else. The header comment and the comments inside the success branches describe this trick, so it is deliberate, but it undoes the guarantee the guard is there to give.

Here is a concrete case under the present lines. The page starts ExecutableFetchAvailableBonusesCommand, so IsBusy is true and the fetch is waiting on accService.GetRewards. The user taps the Facebook share. ExecuteFacebookPost does not check the flag. It shows SharingMessage and posts, and when the post succeeds it sets IsBusy to false. The claim sets it true and then false, and the post's finally sets it false once more. The fetch is still waiting, but IsBusy is now false, so another fetch can start and two GetRewards calls overlap on the same accService.RewardsResponse that the first fetch will read from when it resumes. The reverse order has the same fault. While a slow FacebookPost is in flight, a fetch finds IsBusy false and runs, and then the post's success branch and its finally clear the flag in the middle of that fetch.

The cleanest fix is to split the bonus claim into the guard and the work. ExecutableApplyBonusCommand keeps its public signature and its guard, try, catch and finally. The body inside the try moves into a private method, ClaimBonus, which takes the bonus type and showApplied. It checks connectivity, calls ApplyBonus, and shows BonusApplied only when the claim succeeds and showApplied is true. When there is no connection it shows NoInternetConnection, as it does today. ClaimBonus knows nothing about IsBusy, and its summary says that callers must already hold the flag.

With that split in place, each social action can take the guard like the fetch does: return if IsBusy is true, otherwise set it before the try. In the success branch the pair "this.IsBusy = false; await ExecutableApplyBonusCommand(...)" becomes a plain "await ClaimBonus(..., false)". The existing finally then releases the guard once the post and the claim are both done, and since the action now set the flag itself, clearing it there is correct. Nothing in the class clears a flag it did not set.

I also considered pulling the three social actions into one shared helper that takes the post as a delegate, since they differ only in the service call, the opening message, the failure message and the bonus type. That would remove more duplicated code, but it rewrites all three methods entirely. It also changes how the service calls are invoked, and I cannot confirm their exact return types from this class. Adding the guard and swapping the claim call in each method keeps the structure readers already know, and it fixes the fault directly.

I also rejected a flag that tells ExecutableApplyBonusCommand to skip its guard. It would leave the public method with two behaviours, and every caller would have to know which one it wants. A private, unguarded ClaimBonus next to the guarded public command is the same pattern the file already uses with ApplyBonus and FetchAvailableBonuses, which are thin private helpers behind the public commands.

Exception handling stays as it is. Today, an exception thrown during the claim is caught and reported inside ExecutableApplyBonusCommand, and the social action never sees it. Under the new lines ClaimBonus does not catch, so the exception reaches the social action's own catch, which calls Insights.Report. It is still reported once and still not shown to the user. A direct call to ExecutableApplyBonusCommand still catches inside that method, exactly as before.

Some behaviour does change in a way callers can notice, and that change is the point. A social action started while a fetch or a claim holds IsBusy now does nothing: no dialog, no post, no bonus. In the example above, the Facebook tap during a fetch returns at the guard. The fetch finishes undisturbed and releases the flag, and a later tap posts normally. IsBusy is also true for the whole post now, where before it stayed false. If the page binds an indicator or a control's enabled state to IsBusy, as BaseViewModel probably supports through a property-change notification, that indicator will now show during posts. That is the honest state of the page. The page awaits each of these methods and they still return Task, so its calls compile and behave the same whenever nothing else is running.

The dialogs and their order stay the same. With a connection, the success dialog (SharingMessage, or FollowMessage for the follow) still appears before the service call. A failed post still shows FacebookPostError, FollowError or TweetError and claims nothing. The claim still checks connectivity a second time, so if the connection drops between the post and the claim, NoInternetConnection still appears, because that check now lives in ClaimBonus.

Several comments become false and need rewriting. The file header describes the clearing trick and says the social actions never check the guard. It should instead say that every public action returns at once when IsBusy is set, that a social action holds the guard across both the post and the claim, and that only the action that set the flag clears it. The summary of ExecuteFacebookPost says it neither checks nor sets IsBusy and can run alongside a fetch, which is no longer true. The two success-branch comments explain the trick that is going away. The comment on Facebook's finally should say that the action releases its own guard. The claim's summary moves the note about the social actions passing false onto ClaimBonus, since that is the method they call now.

Some edge cases need checking. If a second tap arrives during a post, it returns at the guard, so a double tap can no longer produce two posts and two claims. If IsBusy is somehow left true, every action is blocked, but each path that sets the flag clears it in finally, and none of the new code sets the flag anywhere but directly before a try. If FacebookPost returns false, the claim is never attempted, and finally still clears the flag. The fetch path is untouched, so the existing rule test still passes unchanged: it fetches on a fresh view model and expects "You haven't earned any points yet" for zero points.

A useful test would set IsBusy to true on a fresh ShareUsViewModel, assuming the setter on BaseViewModel is reachable from a test, which still has to be checked. It would then call ExecuteTwitterShare and assert that IsBusy is still true afterwards, which shows the action neither ran nor released someone else's guard. The same test should cover ExecuteFacebookPost and ExecuteTwitterFollow. A second test, which needs a controllable account service, would check that after a successful post IsBusy is true while the claim runs and false once the action returns.

@@ -1,10 +1,12 @@
 /*
  * Backs the share page: loads the user's reward points, bonuses and affiliate link from the
  * account service, and posts to Facebook or Twitter, claiming the matching bonus after each
- * successful post. The fetch and the bonus claim both go through the IsBusy guard from
- * BaseViewModel. The three social actions never check that guard; each clears IsBusy before
- * claiming its bonus and again when it ends, so the claim's own guard lets it run. Exceptions in
- * this class are reported to Insights and not shown to the user.
+ * successful post. Every public action goes through the IsBusy guard from BaseViewModel: an
+ * action that finds IsBusy set returns at once without doing anything, and only the action that
+ * set it clears it again. A social action holds the guard across both its post and its bonus
+ * claim, so a fetch or a second post cannot start in between, and it claims the bonus through
+ * the unguarded claim rather than the guarded command. Exceptions in this class are reported to
+ * Insights and not shown to the user.
  */
 #region Using Statements
 
@@ -172,8 +174,8 @@
 
         /// <summary>
         /// Claims one bonus type. A false result from the service shows nothing, and showApplied
-        /// only decides whether a success is announced. The social actions below pass false, so
-        /// their bonus is claimed silently.
+        /// only decides whether a success is announced. Returns at once while another action holds
+        /// IsBusy.
         /// </summary>
         public async Task ExecutableApplyBonusCommand(ElmeVik.ApiService.BonusType bonusType, bool showApplied)
         {
@@ -183,32 +185,41 @@
             this.IsBusy = true;
             try
             {
-
-                bool isConnected = await ConnectivityService.IsConnected();
-                if (isConnected)
-                {
-                    bool isApplied = await ApplyBonus(bonusType);
-                    if (isApplied)
-                    {
-                        if (showApplied)
-                        {
-                            DialogService.ShowSuccess(Strings.BonusApplied);
-                        }
-                    }
-                }
-                else
-                {
-                    DialogService.ShowError(Strings.NoInternetConnection);
-
-                }
-            }
-            catch (Exception ex)
-            {
-                Insights.Report(ex);
-            }
-            finally
-            {
-                this.IsBusy = false;
+                await ClaimBonus(bonusType, showApplied);
+            }
+            catch (Exception ex)
+            {
+                Insights.Report(ex);
+            }
+            finally
+            {
+                this.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// The claim itself, without the guard, so callers must already hold IsBusy. Exceptions
+        /// reach the caller. The social actions below pass false for showApplied, so their bonus
+        /// is claimed silently.
+        /// </summary>
+        async Task ClaimBonus(ElmeVik.ApiService.BonusType bonusType, bool showApplied)
+        {
+            bool isConnected = await ConnectivityService.IsConnected();
+            if (isConnected)
+            {
+                bool isApplied = await ApplyBonus(bonusType);
+                if (isApplied)
+                {
+                    if (showApplied)
+                    {
+                        DialogService.ShowSuccess(Strings.BonusApplied);
+                    }
+                }
+            }
+            else
+            {
+                DialogService.ShowError(Strings.NoInternetConnection);
+
             }
         }
 
@@ -228,11 +239,15 @@
 
         /// <summary>
         /// Shows SharingMessage as a success dialog before the post is made, then posts the text
-        /// with the affiliate link using the given token. It neither checks nor sets IsBusy at the
-        /// start, so it can run alongside a fetch.
+        /// with the affiliate link using the given token. It returns at once while another action
+        /// holds IsBusy, and otherwise holds it until the post and the bonus claim are both done.
         /// </summary>
         public async Task ExecuteFacebookPost(string token, string additionalText, string affiliateLink)
         {
+
+            if (this.IsBusy == true) { return; }
+
+            this.IsBusy = true;
 
             try
             {
@@ -245,10 +260,9 @@
 
                     if (success)
                     {
-                        // Clearing IsBusy here keeps ExecutableApplyBonusCommand from returning
-                        // early at its guard, which would skip the FacebookShare bonus.
-                        this.IsBusy = false;
-                        await ExecutableApplyBonusCommand(ElmeVik.ApiService.BonusType.FacebookShare, false);
+                        // This action already holds IsBusy, so the claim runs without the guard
+                        // and the guard stays held until the finally below.
+                        await ClaimBonus(ElmeVik.ApiService.BonusType.FacebookShare, false);
 
                     }
                     else
@@ -269,8 +283,8 @@
             }
             finally
             {
-                // This also runs after the bonus claim, so IsBusy ends false whichever path was
-                // taken.
+                // This action set IsBusy, so it releases the guard here, after the bonus claim,
+                // whichever path was taken.
                 this.IsBusy = false;
             }
         }
@@ -279,11 +293,15 @@
         /// <summary>
         /// TwitterFollow takes no arguments here, so what is followed is decided inside the account
         /// service. Success claims the TwitterFollow bonus the same way the Facebook post claims
-        /// its own.
+        /// its own, and the same IsBusy guard applies.
         /// </summary>
         public async Task ExecuteTwitterFollow()
         {
 
+            if (this.IsBusy == true) { return; }
+
+            this.IsBusy = true;
+
             try
             {
                 bool isConnected = await ConnectivityService.IsConnected();
@@ -296,10 +314,9 @@
 
                     if (success)
                     {
-                        // As with the Facebook post, clearing IsBusy lets the claim get past its
-                        // guard.
-                        this.IsBusy = false;
-                        await ExecutableApplyBonusCommand(ElmeVik.ApiService.BonusType.TwitterFollow, false);
+                        // As with the Facebook post, the claim runs under the guard this action
+                        // already holds.
+                        await ClaimBonus(ElmeVik.ApiService.BonusType.TwitterFollow, false);
 
                     }
                     else
@@ -328,11 +345,15 @@
 
         /// <summary>
         /// Tweets tweetText as given, with no affiliate link added here, and on success claims the
-        /// TwitterShare bonus silently.
+        /// TwitterShare bonus silently. Returns at once while another action holds IsBusy.
         /// </summary>
         public async Task ExecuteTwitterShare(string tweetText)
         {
 
+            if (this.IsBusy == true) { return; }
+
+            this.IsBusy = true;
+
             try
             {
                 bool isConnected = await ConnectivityService.IsConnected();
@@ -345,8 +366,7 @@
 
                     if (success)
                     {
-                        this.IsBusy = false;
-                        await ExecutableApplyBonusCommand(ElmeVik.ApiService.BonusType.TwitterShare, false);
+                        await ClaimBonus(ElmeVik.ApiService.BonusType.TwitterShare, false);
 
                     }
                     else
